LdapUserService always picks its search root by itself, from the current domain or from RootDSE. When discovery fails, the objectGUID lookup is skipped. When the user's account lives in another domain of the forest, the searches start in the wrong place. Callers need a way to supply the LDAP search root themselves. The parameterless behaviour must stay exactly as it is.

Today the parameterless constructor sets `_ldapPath` from `AutoDiscoverLdapPath()`. That comes from `Domain.GetCurrentDomain()`, or from RootDSE's `defaultNamingContext` when the first attempt throws. If both fail it is an empty string. In `GetUserIdentificator` an empty path turns off the objectGUID lookup entirely. The SID lookups still build a `DirectoryEntry` from that same path. Every search is therefore tied to whatever the machine's own domain answers. A user migrated from another domain, a machine joined to a resource domain, or a host where discovery is blocked has no way to point the searches elsewhere.

I want a second constructor that takes an optional path. The parameterless constructor chains to it with null, so the existing behaviour is untouched. A null or whitespace-only argument falls back to auto-discovery rather than being stored. This matters because the `_ldapPath != ""` check would otherwise see a whitespace string as a valid path. It also keeps the existing comment about whitespace becoming exactly "" true. A real value is trimmed and normalised with a small static helper. Values that already carry an ADsPath scheme, "LDAP://" or "GC://", are kept as given. Anything else gets "LDAP://" prepended, the same prefixing the discovery methods do. I accept "GC://" because a global catalog root is exactly what a cross-domain objectSid or SIDHistory search needs. Forcing "LDAP://" onto it would break it.

I considered letting the caller override only the fallback when discovery fails. That does not help the case where discovery succeeds but returns the wrong domain. A full override is simpler to reason about. I compare the scheme case-insensitively in the new helper because a caller may plausibly write "ldap://". I leave the case-sensitive checks in `GetDefaultLdapPath` and `GetDefaultLdapPathFromRootDse` as they are, since they only see values produced by the directory. The SID is still taken from `WindowsIdentity` and the GUID from `SystemUserService`, so only the search root changes. If the service is ever built by a DI container, the string parameter is probably not resolvable and the container would keep using the parameterless constructor. That still has to be checked where it is registered. The class header comment says the path is "for the current domain", which stops being always true, so I reword it.

Examples: passing "DC=corp,DC=example,DC=com" stores "LDAP://DC=corp,DC=example,DC=com". Today the same machine would search whatever the current domain returns. Passing "  GC://dc01/DC=corp  " stores "GC://dc01/DC=corp". Passing null or "   " behaves exactly like `new LdapUserService()` today.

A test should pin the normalisation: a bare DN gains the prefix, an existing "LDAP://" or lowercase "ldap://" is not doubled, "GC://" survives, and surrounding whitespace is trimmed. It should also check that null and whitespace arguments take the discovery path, which yields the same value as the parameterless constructor.

@@ -1,6 +1,7 @@
 /*
  * Resolves the current Windows user to an Active Directory object and returns that object's GUID
- * as a string. The constructor captures three values once: an LDAP path for the current domain,
+ * as a string. The constructor captures three values once: an LDAP path (supplied by the caller
+ * or discovered for the current domain),
  * the user's objectGUID from SystemUserService, and the user's SID. GetUserIdentificator then
  * tries three lookups in order: by objectGUID, then by objectSid, then by SIDHistory. The first
  * entry found wins. Any exception is logged and turns into a null result.
@@ -22,9 +23,20 @@
     private readonly string _currentUserSidString;
     private readonly string _ldapPath;
 
-    public LdapUserService()
-    {
-        _ldapPath = AutoDiscoverLdapPath();
+    public LdapUserService() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Uses <paramref name="ldapPath"/> as the search root instead of discovering the current
+    /// domain. A null or whitespace value falls back to auto-discovery. A value without an
+    /// "LDAP://" or "GC://" scheme gets "LDAP://" prepended.
+    /// </summary>
+    public LdapUserService(string? ldapPath)
+    {
+        _ldapPath = string.IsNullOrWhiteSpace(ldapPath)
+            ? AutoDiscoverLdapPath()
+            : NormalizeLdapPath(ldapPath);
         _currentUserObjectGuid = SystemUserService.GetCurrentUserObjectGuid();
         // The SID string is computed once here and can be null when the identity has no user SID.
         _currentUserSidString = WindowsIdentity.GetCurrent().User?.Value;
@@ -119,6 +131,19 @@
         return ldapPath;
     }
 
+    private static string NormalizeLdapPath(string ldapPath)
+    {
+        var trimmed = ldapPath.Trim();
+        // A global catalog root is kept as is so cross-domain SID searches can use it.
+        if (trimmed.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase) ||
+            trimmed.StartsWith("GC://", StringComparison.OrdinalIgnoreCase))
+        {
+            return trimmed;
+        }
+
+        return "LDAP://" + trimmed;
+    }
+
     private DirectoryEntry? FindUserBySidInSidHistory(string sid)
     {
         var sidObj = new SecurityIdentifier(sid);
